A multi-piece booking (saving a new one or updating an existing one) only reads its per-piece comma lists after the master booking is already written. If a weight or detail-id list is shorter than the piece list, or holds a non-numeric entry, the call fails partway. The caller gets a fault instead of a JSON reply, and the master booking is left saved with only some of its detail rows.

Two other inputs are also accepted silently and shouldn't be. One is a piece number repeated within the same request. The other is a gram weight outside 0–999, which produces a wrong decimal weight.

All of these should be rejected up front with a normal Status 0 reply.

Both multi-piece operations take the pieces as parallel comma lists: piece numbers in multiPCSNo, kilograms in multiPCSWtKg, grams in multiPCSWtGrm, and, for an update, the detail row ids in multiPCSBDId. Everything checked before the write is about the booking as a whole, or about each piece number against the database. The lists are only indexed inside the detail loop, after InsertUpdateBooking has returned true. There, int.Parse and decimal.Parse run on multiPCSWtKg.Split(',')[incl] and multiPCSWtGrm.Split(',')[incl], and in the update on multiPCSBDId.Split(',')[incl]. The comment in the save loop already admits that the weight lists need an entry at every position used, or indexing throws.

That timing is the real problem. Take pieces "A,B" with kilograms "1" and grams "500". The master booking is written. Piece A's detail row is saved with 1.500. Then piece B asks for index 1 of a one-element array, and the call ends with an IndexOutOfRangeException. The app receives a fault rather than the usual {"Status":...} reply. The database now holds a booking with one of its two pieces. A retry of the same save then stops at "Duplicate C.Note Booking." because the master row exists. A non-numeric kilogram entry such as "1.5" ends the same way, through a FormatException.

Two inputs go through without any error but give bad data. A repeated piece number in the same request, such as "A,A", passes the per-piece database check, because neither copy exists yet. Both copies are then handed to saveBookingDetails. A gram entry above 999 builds a decimal from kilograms plus "." plus the grams formatted with "000". With kilograms "3" and grams "1500", that is "3.1500", or 3.15, while the detail row's gram field says 1500. A negative kilogram entry such as "-1" parses and gives -1.050.

What I want is one check of the lists that runs before anything is written. It should answer in the same hand-built JSON form every other failure uses. I'll write a private helper taking the already-split piece array, the two weight strings and an optional split detail-id array. It returns the error reply for the first problem, or null when all is well. Both operations call it, and a null return lets them carry on exactly as now. The helper is not part of the service contract, so the operation signatures and everything the hosting code relies on stay as they are.

The helper has to follow the loop's exact positional rules. The detail loops skip blank piece entries but still advance incl, and they only index the other lists for non-blank positions. So the helper walks the piece array by index, skips blank entries, and at each used position requires four things: a kilogram entry exists there, a gram entry exists there, both pass int.TryParse, and the kilograms are at least 0 while the grams are between 0 and 999. int.TryParse with the default style accepts the same text int.Parse does, including surrounding spaces, so nothing the loops accept today gets rejected on format alone. For an update, the detail-id array must also have a numeric entry at that position. For a new save I pass null, because the save uses 0 as the detail id.

For repeated pieces I keep a HashSet of the trimmed piece numbers with an ordinal case-insensitive comparer. " A" and "A" count as the same piece. The database lookup by C.Note probably ignores case too, so "a" and "A" are treated alike. A repeat returns "Repeated PCS C.Note in Booking.". I chose that wording over the existing "Duplicate PCS C.Note Booking." so the app can tell a clash with an earlier booking from a mistake inside the request itself. Bad weights return "Invalid PCS Weight." and bad detail ids return "Invalid PCS Detail Id.", both with Status 0.

Where the call goes matters for keeping other replies unchanged. In both operations I place it after the existing per-piece database loop and before chWt gets its decimal part. Every request that fails an existing check today still gets the same message from the same check. A piece already booked elsewhere still reports "Duplicate PCS C.Note Booking." even if it is also repeated in the request. Only requests that would have thrown, repeated pieces within the request, and out-of-range weights get a different answer. All of these are exactly what the task asks to change.

I could instead wrap the detail loop in a try/catch and return an error from there. That still leaves the master booking written with part of its details, which is the very state I want to prevent, so it fixes the reply and not the data. Another option is to move the whole list check to the top of each operation, before the C.Note checks. That is cheaper when lists are bad, but it would change which message a request with several problems gets, for example a blocked C.Note with a short weight list. Keeping the existing order is the safer choice.

A null list is worth a thought. multiPCSNo is already split before the per-piece database check, so a null there fails today and still does. For the weights and detail ids I split with a ?? "" fallback. A null list becomes a single empty entry and fails TryParse at the first used position, giving "Invalid PCS Weight." rather than a NullReferenceException after the write. When every piece entry is blank, the helper reads no weights at all and returns null, just as the loops read nothing today.

Blank positions keep their old meaning. For pieces "A,,B" with kilograms "1,,3" and grams "0,,0", position 1 is skipped and never inspected. B at position 2 finds "3" and "0", the check passes, and B is saved with 3.000, same as now. With pieces "A,,B" and kilograms "1,2", B's position 2 has no kilogram entry. Today that throws after the write; now it returns "Invalid PCS Weight." before it.

Several comments become false or incomplete and need mending. The save operation's comment listing the checks in order should end with the piece lists. The save loop's line about indexing throwing should say the lists were already checked. The update loop's note that multiPCSBDId must have as many entries should say each used position is known to hold a numeric id. The header's summary of what runs before the master write should mention the list check as well as the duplicate checks.

Some things stay outside this task. The chWt handling is untouched. So are the other inputs that go through int.Parse, such as productId and branchId, which the header still correctly describes as throwing on bad text. decimal.Parse still builds the weight from the same strings, so values that pass the check produce the same decimals as before.

Tests should pin these down. A save with a kilogram list shorter than its used piece positions returns Status 0 "Invalid PCS Weight." and writes no master row. So does a grams entry of 1000 or a kilogram entry of -1. "A,A" returns "Repeated PCS C.Note in Booking.". An update whose multiPCSBDId is short or holds text returns "Invalid PCS Detail Id." and leaves the stored booking as it was. The "A,,B" case with kilograms "1,,3" still saves B at 3.000. A piece that already exists in another booking still gets "Duplicate PCS C.Note Booking.".

@@ -3,7 +3,8 @@
  * login with branch, city and expiry details, runsheet (DRS) lookup and file logging, and creating
  * or updating a booking with its per-piece details. Every call creates its own BAL objects, so no
  * state is shared between calls. The booking save and update operations run their duplicate checks
- * first and stop at the first failure. Only then do they write the master booking, reload it by
+ * and a check of the per-piece lists first and stop at the first failure. Only then do they write
+ * the master booking, reload it by
  * C.Note to get its BookingId, and save one detail row per piece. Numeric inputs arrive as strings
  * and go through int.Parse, which throws on text that is empty or not numeric.
  */
@@ -165,8 +166,8 @@
 
             // The same number is passed as both ends of the range, so the check covers just this
             // one C.Note. The checks that follow run in order: blocked series, incoming stock,
-            // branch allotment, duplicate C.Note, duplicate Ref. No., then duplicate piece
-            // numbers.
+            // branch allotment, duplicate C.Note, duplicate Ref. No., duplicate piece numbers,
+            // then the piece lists themselves.
             var blockRes = CNMBAL.CHK_BlockSeries("", cNoteNo.ToNumber(), cNoteNo.ToNumber());
             if (blockRes.Count > 0)
             {
@@ -214,6 +215,14 @@
                         return "{\"Status\":\"0\",\"Error\":\"Duplicate PCS C.Note Booking.\"}";
                     }
                 }
+            }
+
+            // Checked before anything is written, so a malformed piece list can no longer leave a
+            // master booking saved with only some of its detail rows.
+            var listError = checkMultiPCSLists(tMultiPCSNo, multiPCSWtKg, multiPCSWtGrm, null);
+            if (listError != null)
+            {
+                return listError;
             }
 
             // Ensures a decimal part so the split below has index 1. "2" becomes "2.0", whose
@@ -245,8 +254,9 @@
                         if (item.Trim().Length > 0)
                         {
                             // The decimal weight joins kilograms with grams padded to three
-                            // digits. For example, kg "3" and grams "50" give 3.050. The weight
-                            // lists need an entry at every position used, or indexing throws.
+                            // digits. For example, kg "3" and grams "50" give 3.050. The list
+                            // check before the write has already made sure the weight lists hold
+                            // a valid entry at every position used.
                             BBAL.saveBookingDetails(0, bookRes[0].BookingId, item, int.Parse(multiPCSWtKg.Split(',')[incl]), int.Parse(multiPCSWtGrm.Split(',')[incl]), bookRes[0].BookingId.ToString(),
                                 decimal.Parse(multiPCSWtKg.Split(',')[incl] + "." + int.Parse(multiPCSWtGrm.Split(',')[incl]).ToString("000")));
                         }
@@ -258,6 +268,45 @@
                 return "{\"Status\":\"1\",\"Error\":\"Booking save successfully.\"}";
             }
             return "{\"Status\":\"0\",\"Error\":\"Booking not saved.\"}";
+        }
+
+        /// <summary>
+        /// Checks the per-piece comma lists of a multi-piece booking before anything is written.
+        /// Positions follow the detail loops: blank piece entries are skipped but still use up a
+        /// position, and only used positions are read. Each used position needs a whole kilogram
+        /// weight of 0 or more and a gram weight from 0 to 999 and, when detail ids are given, a
+        /// numeric id. A piece number may appear only once in the request, compared trimmed and
+        /// ignoring case. Returns the error reply for the first problem found, or null.
+        /// </summary>
+        private string checkMultiPCSLists(string[] tMultiPCSNo, string multiPCSWtKg, string multiPCSWtGrm, string[] tMultiPCSBDId)
+        {
+            string[] tWtKg = (multiPCSWtKg ?? "").Split(',');
+            string[] tWtGrm = (multiPCSWtGrm ?? "").Split(',');
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int incl = 0; incl < tMultiPCSNo.Length; incl++)
+            {
+                string item = tMultiPCSNo[incl];
+                if (item.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!seen.Add(item.Trim()))
+                {
+                    return "{\"Status\":\"0\",\"Error\":\"Repeated PCS C.Note in Booking.\"}";
+                }
+                int wtKg;
+                int wtGrm;
+                if (incl >= tWtKg.Length || incl >= tWtGrm.Length || !int.TryParse(tWtKg[incl], out wtKg) || !int.TryParse(tWtGrm[incl], out wtGrm) || wtKg < 0 || wtGrm < 0 || wtGrm > 999)
+                {
+                    return "{\"Status\":\"0\",\"Error\":\"Invalid PCS Weight.\"}";
+                }
+                int bdId;
+                if (tMultiPCSBDId != null && (incl >= tMultiPCSBDId.Length || !int.TryParse(tMultiPCSBDId[incl], out bdId)))
+                {
+                    return "{\"Status\":\"0\",\"Error\":\"Invalid PCS Detail Id.\"}";
+                }
+            }
+            return null;
         }
 
         public string updateMultiBooking(string bookingId, string productId, string prefix, string fullCNoteNO, string cNoteNo, string branchId, string bookingMode, string typeId, string refNo, string stateId, string wtKgs, string wtGrm, string chWt, string pcs, string destination, string clientId, string SBBranchId, string consignorName, string consigneeName, string remarks, string userId, string bookingImage, string multiPCSNo, string multiPCSWtKg, string multiPCSWtGrm, string multiPCSBDId)
@@ -285,6 +334,13 @@
                         return "{\"Status\":\"0\",\"Error\":\"Duplicate PCS C.Note Booking.\"}";
                     }
                 }
+            }
+            // Checked before the booking is rewritten, so a malformed piece list cannot leave the
+            // detail rows half updated.
+            var listError = checkMultiPCSLists(tMultiPCSNo, multiPCSWtKg, multiPCSWtGrm, (multiPCSBDId ?? "").Split(','));
+            if (listError != null)
+            {
+                return listError;
             }
             if (!chWt.Contains("."))
             {
@@ -318,7 +374,8 @@
                         if (item.Trim().Length > 0)
                         {
                             // multiPCSBDId supplies each detail row's own id at the same position
-                            // as its piece number and weights, so it must have as many entries.
+                            // as its piece number and weights. The list check before the write has
+                            // already made sure each used position holds a numeric id.
                             BBAL.saveBookingDetails(int.Parse(multiPCSBDId.Split(',')[incl]), bookRes[0].BookingId, item, int.Parse(multiPCSWtKg.Split(',')[incl]), int.Parse(multiPCSWtGrm.Split(',')[incl]), bookRes[0].BookingId.ToString(),
                                 decimal.Parse(multiPCSWtKg.Split(',')[incl] + "." + int.Parse(multiPCSWtGrm.Split(',')[incl]).ToString("000")));
                         }
